An update pass cannot be stopped once it starts. If the user wants to quit the launcher or postpone a large download, Run and DownloadPending keep going. They retry failed requests with 3 s sleeps, wait out long request timeouts and hash multi-gigabyte files. The only way out is to kill the process.

The updater needs a cancel that any thread, such as the UI, can call. It should stop the current pass promptly, whether it is fetching, hashing, downloading or retrying. The pass should end with a clear cancellation error. Already-downloaded data and finished hashes must be kept, so the next pass resumes instead of starting over.

Right now the updater runs a pass from start to finish with no exit. Fetch loops over its attempts, and each waits for a response with a 15 s or 30 s timeout. With one base, tries is max(3, 2) = 3, so a dead server holds the pass for up to 15 + 30 + 30 = 75 s. Download's single-stream loop allows max(8, bases.Count * 2 + 1) attempts, which is 8 with one base. Between them it calls Thread.Sleep(3000), and every read may block for the 120 s ReadWriteTimeout. HashFile reads whole game files in 1 MiB blocks. None of these loops looks at any outside signal. The launcher runs this through Work(up.Run) and Work(up.DownloadPending) and has no way to interrupt them.

I want one public entry point, Cancel, that any thread can call. It sets a volatile flag and aborts whatever request is in flight. Every loop that can take a long time must check the flag. The pass ends by throwing OperationCanceledException with a Thai message, so the launcher's existing error handling probably shows it like any other failure. An exception keeps the control flow the file already uses: every failure here is already an exception that unwinds Run.

The segmented downloader already has an internal abort. abortAll sets abort under sync and calls Abort on each Seg.req. The threads check abort before registering a request, after failures, and in their 100 ms retry wait. So I do not route Cancel into the threads' requests. The monitor loop already wakes every 150 ms, so it can call abortAll when it sees the flag. The threads then stop through their existing path. Their catch block sees abort set and breaks without recording an error. That keeps sync private to DownloadSegmented and avoids any ordering between mlock and sync.

The single-request paths have no such loop: the manifest request in Fetch and the stream in DownloadOnce. A blocked GetResponse or Read only returns early if the request is aborted. So the updater keeps one field, live, holding the request in flight, and Cancel aborts it. There is a race. Cancel could read live just before a new request is published, and that request would then run to its timeout. To close it, the publishing helper stores the request under mlock and then checks the flag, aborting at once if Cancel already ran. Cancel sets the flag and reads live under the same lock. Whichever order they run in, the request gets aborted. I reuse mlock for this and update its comment.

An aborted request shows up in the retry loops as a WebException, or sometimes an IOException from the stream. In Download both catches would count it as a dropped connection, possibly move the mirror, print the retry message and sleep. So each catch checks the flag first and throws OperationCanceledException before any of that. The 3 s sleep becomes a wait in 100 ms steps that returns early on cancel, followed by another check. That way a cancel during the wait does not start one more attempt. A finally on that try clears live after each attempt, so Cancel never aborts a stale request. Fetch does the same: it checks at the top of each attempt, checks in its catch so an aborted manifest request does not call NextMirror, and clears live in a finally.

Hashing has no request to abort, so HashFile checks the flag once per 1 MiB block. Run's verification loop is the expensive part of a first pass. I do not want a cancel there to throw away the hashes already computed. Today the cache is only saved after the whole loop. So that one call gets a catch for OperationCanceledException that calls SaveCache(cache) before rethrowing. The next pass then finds those files by CacheKey and skips them.

Keeping partial downloads needs almost no new code, because the file is already built for resume. DownloadOnce opens the part with FileMode.Append or FileMode.Create inside a using, so bytes written before the abort are flushed. The next attempt resumes from the part's length with an open-ended range. In the segmented path, save() runs after the monitor loop ends and writes only the unfinished ranges. LoadSegs reads them back next time because the part still exists. The important thing is that the cancellation exception must not pass through the hash-mismatch branch, which deletes the part and its map. It does not: the exception leaves Download from the transfer or from HashFile, before that branch.

The order of the final checks in DownloadSegmented matters. A cancel can overlap with a thread that just hit a NoRangeException. If noRange were checked first, Download would delete the .seg map and the part and switch to the single stream, throwing away resumable data for a pass the user wanted stopped. So the cancel check comes right after save() and before noRange, error and the gap check. I rewrite that comment to match.

In Run, a cancel that arrives after the new launcher finished downloading but before the helper script is written should not replace the launcher. So there is a check between Download and File.WriteAllText. SelfUpdatePending stays false, and launcher.new.exe just waits; the next pass overwrites it through the normal delete-then-move in Download. DownloadAll checks the flag before each file. On cancel it sets Downloading back to false before rethrowing. Otherwise the flag would claim a download is running when the pass has ended. Files already moved into place are cached and saved, as they are today.

When the flag is cleared is a design choice. Run and DownloadPending both clear it when they start. A cancel from an earlier pass must not kill the next F5 or the confirmation download. The cost is that a Cancel arriving before the worker thread reaches Run is lost. I think that is acceptable and it is documented on the field. DownloadPending clears it only after confirming there is a stash, so its early return stays as it is. A read-only Cancelled property lets a caller tell a user cancel from a real failure without inspecting the exception type.

For an example, take a 40 MiB file with no part file. DownloadSegmented makes four 10 MiB ranges and saves "0 0 10485760" and the other three to the map. Suppose Cancel comes when each thread has fetched 3 MiB. Today nothing would stop the threads. With the change, the monitor's next turn, at most 150 ms later, calls abortAll. The threads break, save() writes four ranges starting 3 MiB into each quarter, and Download throws OperationCanceledException. The next pass loads those ranges and fetches only the remaining 28 MiB. For a small file on one base with a dead mirror, the present code sleeps through up to seven 3 s waits. The new code leaves within 100 ms of the cancel, without touching the mirror index.

Edge cases I checked: Cancel with no pass running only sets the flag, which the next Run clears. Calling Abort on a request that has already finished or been aborted is harmless and wrapped in try/catch anyway. A cancel after a DownloadOnce that found the part already complete is caught by HashFile's check, and the part is kept for the next pass. Nothing changes for callers that never call Cancel. No new status text is added, the retry counts stay the same, and Fetch and Download keep their exceptions.

A test should start a pass against a local server that streams slowly and call Cancel from the Status handler once the "ดาวน์โหลด" text appears. It should assert that Run throws OperationCanceledException, that Downloading is false, and that the .part file still exists. A second Run should then finish and report the file as downloaded. Another test should cancel during the verification loop and check that launcher.cache holds the hashes of the files finished before the cancel.

@@ -49,9 +49,23 @@
         public List<FileEntry> Pending;               // ไฟล์ที่รอโหลด
         public long PendingBytes;
         /// <summary>
-        /// Guards changes to cur, noProxy and mirrorGen.
+        /// Guards changes to cur, noProxy, mirrorGen and live.
         /// </summary>
         readonly object mlock = new object();
+        /// <summary>
+        /// Set by Cancel and cleared when Run or DownloadPending starts, so a Cancel made before
+        /// the pass begins is dropped; every retry, hash and transfer loop looks at it.
+        /// </summary>
+        volatile bool cancel;
+        /// <summary>
+        /// The single request in flight (manifest or single stream), so Cancel can abort it.
+        /// Segmented threads are stopped by their own monitor loop instead.
+        /// </summary>
+        HttpWebRequest live;
+        /// <summary>
+        /// True once Cancel was called during the current pass.
+        /// </summary>
+        public bool Cancelled { get { return cancel; } }
         /// <summary>
         /// 32L &lt;&lt; 20 = 33,554,432 bytes; files this size or larger take the segmented path.
         /// </summary>
@@ -102,6 +116,33 @@
         /// Total is clamped to at least 1, so listeners never get a zero divisor.
         /// </summary>
         void Report(long done, long total) { if (Progress != null) Progress(done, Math.Max(total, 1)); }
+
+        /// <summary>
+        /// Callable from any thread, e.g. the UI. Stops the pass in progress promptly: the live
+        /// request is aborted, waits end early, and Run or DownloadPending ends with
+        /// OperationCanceledException. ".part" and ".seg" files stay, so the next pass resumes
+        /// where this one stopped.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest r;
+            lock (mlock) { cancel = true; r = live; }
+            if (r != null) try { r.Abort(); } catch { }
+        }
+        void CheckCancel() { if (cancel) throw new OperationCanceledException("ยกเลิกการอัปเดตแล้ว"); }
+        /// <summary>
+        /// Sleeps ms in 100 ms steps and returns early once Cancel is called.
+        /// </summary>
+        void Pause(int ms) { for (int w = 0; w < ms; w += 100) { if (cancel) return; Thread.Sleep(100); } }
+        /// <summary>
+        /// Publishes r as the live request; if Cancel already ran it is aborted at once, so no
+        /// request can slip past a cancel.
+        /// </summary>
+        void SetLive(HttpWebRequest r)
+        {
+            lock (mlock) live = r;
+            if (r != null && cancel) try { r.Abort(); } catch { }
+        }
 
         /// <summary>
         /// Two lowercase hex digits per byte, e.g. 0x0A becomes "0a"; a SHA-256 digest gives 64
@@ -216,6 +257,7 @@
                 int n; long done = 0; var last = DateTime.MinValue;
                 while ((n = fs.Read(buf, 0, buf.Length)) > 0)
                 {
+                    CheckCancel();
                     sha.TransformBlock(buf, 0, n, null, 0);
                     done += n;
                     if ((DateTime.Now - last).TotalMilliseconds > 150) { Report(doneBefore + done, total); last = DateTime.Now; }
@@ -233,12 +275,15 @@
             int tries = Math.Max(3, bases.Count * 2);
             for (int attempt = 0; attempt < tries; attempt++)
             {
+                CheckCancel();
                 if (attempt > 0) Say("เชื่อมต่อไม่ได้ กำลังลองใหม่ (" + (attempt + 1) + "/" + tries + ")...");
                 try
                 {
                     // The tick query makes each request unique, so caches cannot serve an older
                     // manifest.
-                    using (var resp = Req(Url(Program.ManifestName) + "?t=" + DateTime.UtcNow.Ticks, attempt < bases.Count ? 15000 : 30000).GetResponse())
+                    var req = Req(Url(Program.ManifestName) + "?t=" + DateTime.UtcNow.Ticks, attempt < bases.Count ? 15000 : 30000);
+                    SetLive(req);
+                    using (var resp = req.GetResponse())
                     using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                     {
                         var m = Manifest.FromJson(sr.ReadToEnd());
@@ -251,9 +296,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // A request aborted by Cancel ends the fetch instead of moving to the next
+                    // mirror.
+                    CheckCancel();
                     last = ex;
                     NextMirror();   // ไล่ครบทุกฐานก่อน จนครบค่อยสลับ direct/proxy
                 }
+                finally { SetLive(null); }
             }
             // Only reached after every attempt failed; the last error is rethrown.
             throw last;
@@ -280,6 +329,7 @@
         /// </summary>
         public void Run()
         {
+            cancel = false;   // Cancel จากรอบก่อนไม่หยุดรอบนี้
             CleanupOld();
             Say("กำลังตรวจสอบอัปเดต...");
             var m = Fetch();
@@ -295,6 +345,9 @@
                 string tmp = Path.Combine(dir, "launcher.new.exe");
                 // Progress here is measured against the launcher size alone.
                 Download(m.launcher.url, tmp, m.launcher.size, m.launcher.sha256, 0, m.launcher.size);
+                // A cancel after the download starts no script; launcher.new.exe is replaced next
+                // pass.
+                CheckCancel();
                 string cmd = Path.Combine(dir, "launcher_update.cmd");
                 // The ping delays the script about two seconds so this process can exit and
                 // release its exe before the move; the script deletes itself at the end.
@@ -356,7 +409,10 @@
                 vi++;
                 Say("ตรวจไฟล์เกม " + vi + "/" + verify.Count + " : " + f.path);
                 string p = SafePath(f.path);
-                string h = HashFile(p, doneBase, needHashBytes);
+                string h;
+                // Hashes finished before a cancel are saved, so the next pass skips those files.
+                try { h = HashFile(p, doneBase, needHashBytes); }
+                catch (OperationCanceledException) { SaveCache(cache); throw; }
                 doneBase += f.size;
                 // The actual hash is cached even on mismatch, keyed on the current file state.
                 cache[CacheKey(f.path, p)] = h;
@@ -384,6 +440,7 @@
         {
             // Does nothing if Run stashed nothing or the stash was already taken.
             if (Pending == null) return;
+            cancel = false;
             var todo = Pending; var total = PendingBytes;
             // Cleared before downloading so a second call cannot repeat the work.
             Pending = null; PendingBytes = 0;
@@ -404,17 +461,24 @@
             Downloaded = 0;
             // True only while files remain.
             Downloading = todo.Count > 0;
-            foreach (var f in todo)
-            {
-                k++;
-                Say("ดาวน์โหลด " + k + "/" + todo.Count + " : " + f.path);
-                string dest = SafePath(f.path);
-                Download(f.url, dest, f.size, f.sha256, doneBytes, total);
-                doneBytes += f.size;
-                Downloaded++;
-                cache[CacheKey(f.path, dest)] = f.sha256.ToLowerInvariant();
-                SaveCache(cache);
-            }
+            try
+            {
+                foreach (var f in todo)
+                {
+                    CheckCancel();
+                    k++;
+                    Say("ดาวน์โหลด " + k + "/" + todo.Count + " : " + f.path);
+                    string dest = SafePath(f.path);
+                    Download(f.url, dest, f.size, f.sha256, doneBytes, total);
+                    doneBytes += f.size;
+                    Downloaded++;
+                    cache[CacheKey(f.path, dest)] = f.sha256.ToLowerInvariant();
+                    SaveCache(cache);
+                }
+            }
+            // A cancelled pass is no longer downloading; files already moved into place stay
+            // cached.
+            catch (OperationCanceledException) { Downloading = false; throw; }
             Downloading = false;
             Say(todo.Count == 0 ? "ไฟล์เกมเป็นเวอร์ชันล่าสุดแล้ว พร้อมเข้าเกม"
                                 : "อัปเดตเสร็จแล้ว (" + todo.Count + " ไฟล์) พร้อมเข้าเกม");
@@ -446,12 +510,14 @@
                 // ลองใหม่ก็ห้ามกลับไปเล่นไฟล์นำทางเก่า (บน disk มันเป็น .part ซ้อน แต่ corrupt ถาวร)
                 if (File.Exists(part + ".seg") || File.Exists(part + ".seg.tmp")) { DeleteQuiet(part + ".seg"); DeleteQuiet(part + ".seg.tmp"); DeleteQuiet(part); }
                 // Retries only network and IO errors, moves to the next mirror on every second
-                // failure for relative paths, and waits 3 s; other errors propagate.
+                // failure for relative paths, and waits up to 3 s; other errors propagate, and
+                // after Cancel a failure becomes OperationCanceledException with the part kept.
                 for (int attempt = 1; ; attempt++)
                 {
                     try { DownloadOnce(Url(rel) + q, part, size, doneBefore, total); break; }
-                    catch (WebException) { if (attempt >= attempts) throw; if (attempt % 2 == 0 && !Absolute(rel)) NextMirror(); Say("การเชื่อมต่อหลุด กำลังลองใหม่ (" + attempt + "/" + (attempts - 1) + ")..."); Thread.Sleep(3000); }
-                    catch (IOException) { if (attempt >= attempts) throw; if (attempt % 2 == 0 && !Absolute(rel)) NextMirror(); Say("การเชื่อมต่อหลุด กำลังลองใหม่ (" + attempt + "/" + (attempts - 1) + ")..."); Thread.Sleep(3000); }
+                    catch (WebException) { CheckCancel(); if (attempt >= attempts) throw; if (attempt % 2 == 0 && !Absolute(rel)) NextMirror(); Say("การเชื่อมต่อหลุด กำลังลองใหม่ (" + attempt + "/" + (attempts - 1) + ")..."); Pause(3000); CheckCancel(); }
+                    catch (IOException) { CheckCancel(); if (attempt >= attempts) throw; if (attempt % 2 == 0 && !Absolute(rel)) NextMirror(); Say("การเชื่อมต่อหลุด กำลังลองใหม่ (" + attempt + "/" + (attempts - 1) + ")..."); Pause(3000); CheckCancel(); }
+                    finally { SetLive(null); }
                 }
             }
             Say("ตรวจสอบไฟล์ " + Path.GetFileName(dest) + " ...");
@@ -676,6 +742,8 @@
             // Reports progress every 150 ms and saves the map every second until all threads end.
             for (;;)
             {
+                // Cancel stops every thread through abortAll; save keeps what was written.
+                if (cancel) abortAll();
                 bool a = false; foreach (var t in ts) if (t.IsAlive) { a = true; break; }
                 Report(doneBefore + size - rem(), total);
                 if ((DateTime.Now - lastSave).TotalMilliseconds >= 1000) { save(); lastSave = DateTime.Now; }
@@ -683,8 +751,9 @@
                 Thread.Sleep(150);
             }
             save();
-            // NoRange is checked first so Download can fall back to the single stream; then
-            // recorded errors; then any gap left.
+            // Cancel is checked first so the map survives for the next pass; then NoRange so
+            // Download can fall back to the single stream; then recorded errors; then any gap left.
+            CheckCancel();
             if (noRange) throw new NoRangeException();
             if (error != null) throw error;
             if (rem() > 0) throw new IOException("ไฟล์ " + Path.GetFileName(part.Substring(0, part.Length - 5)) + " ไม่ครบ");
@@ -698,6 +767,8 @@
             if (resume == size && size > 0) return;
 
             var req = Req(url);
+            // Published so Cancel can abort it; Download clears it after each attempt.
+            SetLive(req);
             // Asks for the rest from the current length with an open-ended range.
             if (resume > 0) req.AddRange(resume);
             using (var resp = (HttpWebResponse)req.GetResponse())
